The auto-pay menu button does its setup and payment in more steps than the work needs. Building it from a technology name looks up that technology's prerequisites twice, so the enabled value and the stored prerequisites come from separate lookups. Pressing it passes through a method that only forwards to the overridable payment step, and the tool tip setup uses the item's own property as scratch space. Please simplify this so each button rests on one lookup and the path to payment is direct. Existing constructors, subclass overrides, payment order, tool tips and enabled state must stay as they are.

The constructor that takes a TechnologyName asks GameRoot.Instance.TechnologyPrerequisitesManager for the same prerequisites two times. The first result is read only for IsFulfilled, which goes to the base button, and is then dropped. The second result goes to Initialize and is what the item keeps. Its own summary admits this. The two expressions are identical, so a reader has to check that they really match, and anyone who alters one has to remember the other.

The cause is a limit of the language rather than carelessness. A constructor initializer cannot declare a local, so a value needed both in the base call and in the body has nowhere to live. The usual answer is to chain to another constructor, whose parameter is that local. The public constructor then performs the lookup once as an argument, and the private one reads IsFulfilled from the parameter and passes the same object to Initialize.

The private constructor needs the name, the model and the prerequisites. As far as I know, a public overload already takes those three types with the prerequisites before the model, and it leaves the enabled state alone, so the same order is not available to me. I put the model before the prerequisites and say why in the summary. An extra bool parameter would also separate the two, but then the initializer would again need the prerequisites twice, once for themselves and once for IsFulfilled, which is the very problem I want to remove. Because the constructor is private, it adds nothing for callers or subclasses to choose from.

Take the chicken button in BioLab, which passes TechnologyName.ChickenCreate and a model. Today that makes two GetPrerequisites calls: one decides whether the button starts enabled, the other supplies the costs and the tool tip. With the chained constructor it makes one call, and the object whose IsFulfilled is read is the object that is stored. If IsFulfilled is true, the base receives true in both versions; if it is false, it receives false in both.

The failure case deserves a look too. If the manager ever returned null for a name, the present initializer would fail on IsFulfilled before the body runs. The private constructor reads IsFulfilled from its parameter in its own base call, so it fails at the same step with the same kind of exception. Whether GetPrerequisites has side effects, or builds a fresh object per call, still has to be checked in the manager. I expect a plain lookup, and in either case a single object is the more coherent result.

The second redundancy is on the way to payment. Action is set to PayCost, and PayCost has one statement, a call to OnPayCost. I suspect it exists from a worry that a delegate made inside a base class would miss an override. That worry does not hold: converting the virtual method to a delegate on this object picks the implementation of the object's actual class, even while a constructor is still running. So Action can take OnPayCost directly, and I leave a comment there so nobody puts the wrapper back for safety.

This matters because StructureUpgradeButtonOrdersMenuItem overrides OnPayCost and calls the base version from it. For such an item, a press today goes from Action to PayCost, then to the override, then to the base loop over the costs. Afterwards it goes from Action straight to the override and on to the same loop. PayCost is private, so no other class can be calling it by name, and both methods take nothing and return nothing, so the assignment keeps its shape.

The third awkward spot is the tool tip setup. It assigns the result of GetBinding to the ToolTipDataBinding property, tests the property, perhaps assigns it again and adds it to the model. The property serves as a working variable, and the find-or-add rule sits in the middle of initialization. I move that rule into a small private method that works on a local and returns the binding. Initialize then assigns the property once and sets its data. I keep building the ToolTipData before touching the model, as now, so an exception in its constructor still leaves the bindings alone.

Two models show that the result holds. If GetBinding returns null, the present lines create one ToolTipDataBinding, add it to GUIModel.Bindings and give it the data; the new method creates and adds one, and Initialize gives it the data. If the model already carries a binding, both versions add nothing and replace the ToolTipData on the existing object. The only difference is that the property is filled after the Add call instead of before it, which would matter only to a subclass reading it during that call, and that is probably nobody.

In OnPayCost the local array is used once, by the foreach, under a comment that says no more than Cost. Looping directly over FindCosts still evaluates it a single time before the first Pay, so the costs are paid in the same order. I leave the summary on that method as it stands, since its promise about overrides remains true.

The comment at the top describes the old route: it says that Initialize points Action at PayCost and that PayCost calls OnPayCost. Both statements would become false, so I reword that passage to name OnPayCost as the target. The summary on the name-based constructor also changes, because it explains the double lookup. The public signatures do not move, so callers such as PSITower and Spaceport, which pass a technology name and a model, compile as before.

Tests should pin the points where a slip would be quiet. A counting manager, if one can be substituted behind GameRoot, should see a single lookup for each button built by name, with the enabled value equal to IsFulfilled of the stored prerequisites. A subclass that overrides OnPayCost should have its override run exactly once when Action is invoked, with the costs paid in FindCosts order. Two items built on one shared model should leave a single ToolTipDataBinding there, holding the data of the later item.

@@ -1,9 +1,9 @@
 /*
  * Turns a technology's prerequisites into a menu button that pays the technology's costs when
  * pressed. Each constructor hands the base button a null action. Initialize then stores the
- * prerequisites, points Action at PayCost and attaches a tool tip for the technology to the GUI
- * model. When the GUI raises the action, PayCost calls the virtual OnPayCost, which subclasses
- * override to apply an effect after payment.
+ * prerequisites, points Action at the virtual OnPayCost and attaches a tool tip for the technology
+ * to the GUI model. OnPayCost pays the costs when the GUI raises the action, and subclasses
+ * override it to apply an effect after payment.
  */
 using System;
 
@@ -15,14 +15,12 @@
     #region Constructors and destructors
 
     /// <summary>
-    /// Looks up the prerequisites twice: once for the base's enabled value, which keeps the button
-    /// enabled state in step with IsFulfilled, and once for Initialize.
+    /// Looks up the prerequisites once and chains to the private constructor, which needs them both
+    /// for the base's enabled value and for Initialize.
     /// </summary>
     public AutoPayButtonOrdersMenuItem(System.Enum guiModelName, TechnologyName technologyName, GUIModel guiModel)
-        : base(guiModelName, null, guiModel, 
-        GameRoot.Instance.TechnologyPrerequisitesManager.GetPrerequisites(technologyName).IsFulfilled)
+        : this(guiModelName, guiModel, GameRoot.Instance.TechnologyPrerequisitesManager.GetPrerequisites(technologyName))
     {
-        Initialize(GameRoot.Instance.TechnologyPrerequisitesManager.GetPrerequisites(technologyName));
     }
 
     /// <summary>
@@ -30,6 +28,16 @@
     /// </summary>
     public AutoPayButtonOrdersMenuItem(System.Enum guiModelName, TechnologyPrerequisites technologyPrerequisites, GUIModel guiModel)
         : base(guiModelName, null, guiModel)
+    {
+        Initialize(technologyPrerequisites);
+    }
+
+    /// <summary>
+    /// Keeps the button enabled state in step with IsFulfilled. The model comes before the
+    /// prerequisites to set this apart from the public overload that leaves the enabled state alone.
+    /// </summary>
+    private AutoPayButtonOrdersMenuItem(System.Enum guiModelName, GUIModel guiModel, TechnologyPrerequisites technologyPrerequisites)
+        : base(guiModelName, null, guiModel, technologyPrerequisites.IsFulfilled)
     {
         Initialize(technologyPrerequisites);
     }
@@ -65,20 +73,29 @@
         TechnologyPrerequisites = technologyPrerequisites;
         // Set here rather than in the base call, because a constructor-initializer argument cannot
         // refer to an instance method.
-        Action = PayCost;
+        // OnPayCost is virtual, so the delegate runs the override of a subclass.
+        Action = OnPayCost;
 
         // === tool tip ===
         ToolTipData _toolTipData = new ToolTipData(string.Empty, string.Empty, true, string.Empty, string.Empty, true, technologyPrerequisites.TechnologyName, null);
 
-        // Reuses a ToolTipDataBinding already on the model, so a shared model does not get a
-        // second one.
-        ToolTipDataBinding = GUIModel.GetBinding<ToolTipDataBinding>();
-        if (ToolTipDataBinding == null)
+        ToolTipDataBinding = FindOrAddToolTipDataBinding();
+        ToolTipDataBinding.ToolTipData = _toolTipData;
+    }
+
+    /// <summary>
+    /// Reuses a ToolTipDataBinding already on the model, so a shared model does not get a
+    /// second one.
+    /// </summary>
+    private ToolTipDataBinding FindOrAddToolTipDataBinding()
+    {
+        ToolTipDataBinding _binding = GUIModel.GetBinding<ToolTipDataBinding>();
+        if (_binding == null)
         {
-            ToolTipDataBinding = new ToolTipDataBinding();
-            GUIModel.Bindings.Add(ToolTipDataBinding);
+            _binding = new ToolTipDataBinding();
+            GUIModel.Bindings.Add(_binding);
         }
-        ToolTipDataBinding.ToolTipData = _toolTipData;
+        return _binding;
     }
 
     /// <summary>
@@ -87,22 +104,11 @@
     /// </summary>
     protected virtual void OnPayCost()
     {
-        // Cost
-        ICost[] _costs = TechnologyPrerequisites.FindCosts();
-        foreach (ICost _cost in _costs)
+        foreach (ICost _cost in TechnologyPrerequisites.FindCosts())
         {
             _cost.Pay();
         }
     }
-    #endregion
-    
-    #region Event handlers
-
-    private void PayCost()
-    {
-        OnPayCost();
-    }
-
     #endregion
     
     #region Overriden methods
